The input hint icons only react when a device is paired. If the player unplugs the controller the icons belong to, or that controller is unpaired, the hints keep showing that controller's buttons and the input type stays on gamepad. Nothing resets them until some other device happens to pair. Hints should follow the devices the player actually still has. When the device the icons belong to goes away, they should switch to another device that is still paired, or to keyboard icons if none is left. When a lost controller comes back, its icons should return.

Today `OnInputChange` acts on exactly one kind of change, `InputUserChange.DevicePaired`. A comment says so outright: an unpaired device leaves the last set in place. Every other notification from `InputUser.onChange` falls through without touching `current`, `inputType` or the listeners. So `current` describes the last device that paired, not a device the player can still press.

The clearest case is a disconnect. Say a DualShock pairs: `device.layout` is "DualShock4GamepadHID", so `current` becomes `dualshock`, `inputType` becomes gamepad, and listeners such as the context control UI get the DualShock set. Now the pad is pulled out. The input system reports `DeviceLost` for it, the method ignores it, and the screen keeps showing DualShock buttons. An explicit unpair, which `PlayerInput` probably issues when it moves a user to another control scheme, is ignored the same way.

I want the icons to belong to a device, not just to a pairing moment. So the detector needs to remember which device the current set was chosen for. That is an instance field next to `playerInput`, set wherever icons are chosen. With it, an unpair or loss can be judged properly. If the device going away is not the one the icons belong to, nothing should change and no listener should fire. If it is, another device has to take over.

The successor comes from the user's `pairedDevices`. I take the last entry there that is not the removed device, which is probably the most recently paired one. I skip the removed device explicitly in case it is still listed while the change is being reported. If nothing is left, the successor is null. `DeviceRegained` is treated like a pairing, so reconnecting the pad brings its icons back without waiting for a fresh pair.

There are a couple of other ways to do this. One is to reset to `keyboard` on any unpair. But that is wrong whenever a gamepad is still paired: unpairing the keyboard while a pad stays connected would show keyboard hints for a player holding a pad. Another is to rescan `pairedDevices` on every change and ignore the device argument. That throws away the information that a pairing names the newest device, which is the signal the current code rightly relies on. Choosing a successor only when the icon's own device leaves keeps pairing behaviour exactly as it is.

To keep the icon mapping in one place, I reuse the existing switch instead of writing a second one for the fallback. The condition around it becomes a local flag. It is true for a pairing or a regain, and also for an unpair or loss of the current device, in which case `device` is replaced by the successor first. The switch then runs on `device?.layout`. When no device is left, that value is null, no case label matches, and the default branch runs. Since null is not a `Gamepad`, the default branch picks `keyboard` and sets `inputType` back to keyboard. That is the same state the detector starts in before the first pairing. `InputDevice` is a plain class, not a Unity object, so the null-conditional is safe here. I update the default branch's comment so it mentions the no-device case, and the summary on `current` so it says keyboard icons also apply again once every paired device is gone. The old "only pairing" comment becomes false, so I replace it with one describing the new rule.

Pairing itself keeps its old behaviour. A pairing always reruns the switch and always notifies `UpdateButtonIcon`, even if the icon set does not change, and listeners still see `current` already updated when they are called. The new paths notify the same way. A control-scheme switch that probably unpairs the pad and then pairs the keyboard may therefore notify twice: first with the fallback, then with the keyboard set. The second call settles it, and the cost is one extra redraw.

Some edge cases. Before anything pairs, the remembered device is null, and an unpair or loss always carries a real device, so it can never be mistaken for the current one. Unpairing the keyboard while a pad is the icon owner changes nothing. Losing the pad while a keyboard remains gives keyboard icons. Losing it while a second, unknown gamepad remains gives `xbox` through the existing default branch, with `inputType` gamepad. `InputUser.onChange` fires for every user, but the detector only ever tracked one global icon set. Comparing against the remembered device means another user's losses are ignored unless they hit that device.

Here is the DualShock example again under the new lines. After the pad pairs, the remembered device is that pad. When it is lost with the keyboard still paired, the successor is the keyboard, its layout is "Keyboard", `current` becomes `keyboard`, `inputType` becomes keyboard, and listeners receive the keyboard set. If the keyboard had not been paired either, the successor would be null, and the result would still be `keyboard` and keyboard, through the default branch. When the pad is regained, the "DualShock4GamepadHID" case restores `dualshock` and gamepad.

Tests should build the detector on a GameObject and pair a gamepad through the input system. They should then pin down several things. Unpairing that pad resets `current` to the keyboard set, sets `inputType` to keyboard, and calls the listener with that set. Unpairing a device that does not own the icons leaves `current` alone and does not call the listener. With two gamepads paired, removing the owner hands the icons to the other one. The existing assertions about pairing should keep passing unchanged.

@@ -9,7 +9,7 @@
     public static bool initialized = false;
     /// <summary>
     /// Static so hint UIs can read it without a reference and it survives scene loads. Keyboard
-    /// icons apply until a device pairs.
+    /// icons apply until a device pairs, and again once every paired device is unpaired or lost.
     /// </summary>
     public static InputIcons current = null;
     public static InputType inputType = InputType.keyboard;
@@ -24,6 +24,10 @@
     [SerializeField] private InputActionAsset actions;
 
     private PlayerInput playerInput;
+    /// <summary>
+    /// Device the current icons were chosen for, so that losing some other device leaves them alone.
+    /// </summary>
+    private InputDevice currentDevice;
 
     private void Awake()
     {
@@ -50,12 +54,24 @@
 
     void OnInputChange(InputUser user, InputUserChange change, InputDevice device)
     {
-        // Only pairing changes the icons; an unpaired device leaves the last set in place.
-        if (change == InputUserChange.DevicePaired)
+        // Pairing or regaining a device shows its icons. Unpairing or losing the device the icons
+        // belong to shows the last device the user still has; losing any other changes nothing.
+        bool show = change == InputUserChange.DevicePaired || change == InputUserChange.DeviceRegained;
+        if ((change == InputUserChange.DeviceUnpaired || change == InputUserChange.DeviceLost)
+            && device == currentDevice)
         {
+            device = FindFallbackDevice(user, device);
+            show = true;
+        }
+
+        if (show)
+        {
+            currentDevice = device;
+
             // Gamepad is assumed first; the keyboard branches set it back.
             inputType = InputType.gamepad;
-            switch (device.layout)
+            // With no device left the layout is null and the default branch picks keyboard icons.
+            switch (device?.layout)
             {
                 case "XInputControllerWindows":
                     current = xbox;
@@ -71,7 +87,7 @@
                     current = switchPro;
                     break;
                 default:
-                    // Unknown gamepads get the Xbox icons; any other device gets keyboard icons.
+                    // Unknown gamepads get the Xbox icons; any other device, or none at all, gets keyboard icons.
                     if (device is Gamepad)
                     {
                         current = xbox;
@@ -90,4 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Picks the device that takes over when <paramref name="removed"/> goes away: the last one the
+    /// user still has paired, or null when none is left.
+    /// </summary>
+    InputDevice FindFallbackDevice(InputUser user, InputDevice removed)
+    {
+        InputDevice fallback = null;
+        foreach (InputDevice paired in user.pairedDevices)
+        {
+            // Skip the removed device in case it is still listed while the change is reported.
+            if (paired != removed)
+                fallback = paired;
+        }
+        return fallback;
+    }
+
 }
